A pending RSVP can only be answered with a value that is already in hand. When the answer depends on a typed future, such as a confirmation, the handler has to wire up completion itself, deal with a future that is already finished, and remember to answer on failure too, or the remote caller is left waiting.

Let a pending RSVP be answered straight from a typed future, with a caller-chosen value for failure. It should work whether or not the future has finished, and send nothing further if the request was answered meanwhile. Direct answers must behave as they do now.

Today CPendingRSVP offers one way to reply: Answer takes a finished value, logs the ticket and passes caller, ticket, group and definition to CNetwork.AnswerRSVP. That suits a handler that already knows its result. The reason to keep an RSVP pending, though, is usually that the result arrives later, and in this program later results arrive as futures. The two halves live side by side in the same file, but nothing joins them, so every handler that waits on a future has to build the bridge by hand.

That bridge has three parts that are easy to get wrong. The handler must hook OnCompletion, it must choose something to send when the future ends without success, and it must cope with a future that is finished before the hook goes in. The OnCompletion property here only passes its getter and setter through to the wrapped future, so whether a late handler ever runs depends on that wrapped implementation, which still has to be checked. I do not want the remote caller's answer to hang on that detail.

I take the value on failure as a required argument. A remote caller is waiting on a ticket, and silence is the worst reply it can get. For a bool confirmation the handler will probably pass false, but for other types only the handler knows what a refusal looks like. Falling back to default(T) quietly would hide that decision, so the signature asks for it. The success test follows what callers already do: CPartyController checks IsSuccess before it reads Value, and I use the same order so that Value is never read from a failed future.

For the readiness question I add WhenReady to CValueFuture instead of burying the check in the RSVP class. It asks IsReady first. If the future is done, the callback runs at once with the stored response and is not registered at all, so it cannot fire a second time even if the wrapped future invokes handlers on assignment. Otherwise it is combined into OnCompletion with +=, which keeps handlers that are already there; CSteam registers on a typed future in the same way. Reading Value inside such a callback is also established practice, since CPauseMenuController does it with its confirmation future.

There is one limit I accept there. Callers such as CGameDirector assign OnCompletion with a plain =, and an assignment made after WhenReady has registered would replace its callback. I cannot prevent that from here without changing what assignment means for everyone, so the comment on the method says it. Within a single handler that hands its future over, it is unlikely to matter.

The next question is what happens when a handler ties the RSVP to a future and then answers directly, for instance because a player leaves. Without any record of the first reply, the future would complete later and a second answer would go out for the same ticket. So the request needs to remember that it has been answered. I put that flag on CBasePendingRSVP, beside m_used, because the generic wrapper is a thin shell and two wrappers around one request should agree. I do not reuse Used: CNetwork sets it when a ticket becomes pending, so it probably means that the reply is deferred, which is a different fact.

Answer sets the flag after CNetwork.AnswerRSVP returns. If sending throws, the request is not marked, and a future that finishes afterwards can still reply. Answer itself does not consult the flag, so a second direct call still sends as it does today; only the reply that comes from a future holds back, and it logs the ticket when it does. A call with no request behind it gets a warning immediately, in the manner Answer already has, instead of one that appears much later when the future completes.

Take a request with ticket 7 and a CTypedFuture<bool> that has already succeeded with true. At present, a handler that assigns OnCompletion only stores a delegate in the wrapped future and has to hope it is invoked. With the new method and a failure value of false, IsReady is true, the callback runs during the call, and Answer(true) goes out for ticket 7. If the same future is unfinished and then fails, the callback runs on completion and Answer(false) goes out, where a handler that only covers success sends nothing.

Now let the handler call Answer(false) directly while that future is still open, and let the future succeed afterwards. Hand-written wiring that calls Answer in its callback sends false and then true for ticket 7. With the flag, the first call marks the request, the callback sees Answered, logs that pending RSVP 7 was already answered, and returns. The remote side gets exactly one reply.

Tests should pin down an already finished future, one that finishes later, one that fails, and a direct answer that comes first, counting one reply each time. One more should register a handler on OnCompletion beforehand and confirm that it still runs. A future whose stored object is not a T probably still throws when Value is read; I leave that alone, because it is a programming error that a failure value should not disguise. Nothing changes in what is sent over the network, so both ends stay compatible.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds what is needed to answer a remote RSVP call and wraps futures for its result.
-/// CBasePendingRSVP keeps the caller, ticket, group and RPC definition, and CPendingRSVP&lt;T&gt;
-/// sends a typed answer back with them. CValueFuture forwards every IFuture member to a wrapped
+/// CBasePendingRSVP keeps the caller, ticket, group and RPC definition and whether an answer went
+/// out, and CPendingRSVP&lt;T&gt; sends a typed answer back with them, either given directly or taken
+/// from a future once it is ready. CValueFuture forwards every IFuture member to a wrapped
 /// future, and CTypedFuture&lt;T&gt; reads the result object as T.
 /// </summary>
 public class CBasePendingRSVP
@@ -19,6 +20,17 @@
     public byte m_group;
     public CRPCDefinition m_def;
     private bool m_used = false;
+    private bool m_answered = false;
+
+    /// <summary>
+    /// True once CPendingRSVP&lt;T&gt;.Answer has sent a value for this request. It is kept here so that
+    /// every CPendingRSVP&lt;T&gt; around the same request sees it.
+    /// </summary>
+    public bool Answered
+    {
+        get { return m_answered; }
+        set { m_answered = value; }
+    }
 
     public bool Used
     {
@@ -39,7 +51,7 @@
 
     /// <summary>
     /// With no base request it only logs a warning; otherwise caller, ticket, group and definition
-    /// go to CNetwork.AnswerRSVP with the value.
+    /// go to CNetwork.AnswerRSVP with the value, and the request is marked as answered.
     /// </summary>
     public void Answer(T returnValue)
     {
@@ -51,6 +63,31 @@
         UnityEngine.Debug.Log("Answering pending RSVP " + m_basePending.m_ticket);
 
         CNetwork.AnswerRSVP(m_basePending.m_caller, m_basePending.m_ticket, m_basePending.m_group, m_basePending.m_def, returnValue);
+        m_basePending.Answered = true;
+    }
+
+    /// <summary>
+    /// Answers with the value of the future once it is ready, or at once if it already is. A future
+    /// that ends without success answers with p_failureValue, so the caller is not left waiting.
+    /// If the request has been answered by then, nothing more is sent.
+    /// </summary>
+    public void AnswerWith(CTypedFuture<T> p_future, T p_failureValue)
+    {
+        if (m_basePending == null)
+        {
+            UnityEngine.Debug.LogWarning("Someone called AnswerWith on a CPendingRSVP, while outside a RSVP!");
+            return;
+        }
+
+        p_future.WhenReady(delegate(CAsyncResponse r)
+        {
+            if (m_basePending.Answered)
+            {
+                UnityEngine.Debug.Log("Pending RSVP " + m_basePending.m_ticket + " was already answered");
+                return;
+            }
+            Answer(p_future.IsSuccess() ? p_future.Value : p_failureValue);
+        });
     }
 }
 
@@ -92,6 +129,21 @@
     }
 
     /// <summary>
+    /// Calls back with the response once the future is ready. On a ready future that happens at once;
+    /// otherwise the callback joins those already in OnCompletion, and assigning OnCompletion
+    /// afterwards replaces it.
+    /// </summary>
+    public void WhenReady(AsyncResponseCallback p_callback)
+    {
+        if (IsReady())
+        {
+            p_callback(m_future.AsyncResponseObject);
+            return;
+        }
+        m_future.OnCompletion += p_callback;
+    }
+
+    /// <summary>
     /// Throws unless the response is a CAsyncObjectResponse, so readiness and success should hold
     /// first.
     /// </summary>
